The lobby ceiling "off" prop writes out each of its four material slots in full, and gives every slot's colour twice, once for diffuse and once for emissive. The only real difference, a white plastic first slot at full intensity followed by three mid-grey metal slots, is buried in near-identical lines, and changing the metal shade means changing six separate values. Make the slot list readable at a glance, with each intensity stated in one place. The prop must end up with exactly the same materials, colours and slot order as today.

PopulateMaterials fills the collection by reusing one propMaterial local four times. Each round creates a PropMaterial, looks up a Material by its dotted name, sets Diffuse, sets Emissive and adds the result. The rounds differ only in the name and in the colour. Everything else is repetition, so a reader has to compare the blocks to discover that three of them carry the same grey and that two of them are identical.

The colour is where this is most likely to go wrong. Within every slot, Diffuse and Emissive hold the same value, but nothing says that this is intended, because each is a separate constructor call. The grey with 128 in its three colour channels is written six times. If someone darkens the metal and misses one of the six, the result still compiles and one slot simply looks slightly off on the ceiling. The reused local adds a smaller hazard: dropping one of the new PropMaterial() lines while rearranging slots would make two entries share an object, assuming PropMaterial is a class, which it probably is.

I want the method to read as the slot list itself: one call per slot, giving the material name and the intensity. A private AddMaterial does the construction, and two private static readonly colours, FullIntensity and MetalIntensity, hold the values. The comment about 255 being full intensity belongs beside the first colour, and the remark that no EmissiveBoost is set belongs on the helper, since it holds for all four slots.

A loop over parallel arrays of names and colours would be shorter still, but it separates each name from its colour and makes the reader count positions. The slot order matters here, as the summary describes the slots by position, so explicit calls in order are clearer. I also pass a Color to the helper instead of a single grey number. That keeps the constructor calls with literal arguments exactly as they are written now, so nothing depends on which numeric overloads Color offers, and a tinted slot remains possible later.

Two examples show that the outcome is unchanged. For the first slot, the present lines look up "Materials.Plastic.WhiteSmoothPlastic" and set both colours to (255, 255, 255, 255); the new call passes that same name with FullIntensity, and the helper assigns it to both properties. For the third slot, the present lines look up "Materials.Metal.DarkMetal" and set both to (128, 128, 128, 255); the new call passes that name with MetalIntensity and gives the same pair. The second and fourth slots both use "Materials.Metal.SampleMetal" with the same grey, before and after.

The sequence inside a slot stays as it is: construct, look up, colour, add. If a lookup throws, the slots before it are already in the collection and the failing one is not, just as now. Each call creates its own PropMaterial, so the two sample metal slots remain separate objects even though their contents match. I keep those two calls apart on purpose, because folding them together would hide that there are four slots.

PopulateMaterials keeps its public signature, so any caller elsewhere still compiles and receives the same four entries. The helper and the colours are private, which leaves the class's public surface alone. The summary's statement that slots two to four are sample metal, dark metal, then sample metal stays true, and I add a sentence saying that the order of the calls is the order of the slots, since that is now the one thing a later maintainer can upset by moving a line.

A test should fill an empty collection and pin down four entries, their material names in order, and the exact diffuse and emissive colours of each. It should also check that the second and fourth entries are not the same instance. That needs an engine able to resolve the material names, so whether it can run outside the game's content setup still has to be checked.

@@ -14,6 +14,11 @@
 
     public class AVBaseLobbyCeilingOffProp_
     {
+        // A value of 255 in every channel is full intensity. Only the first slot uses it.
+        private static readonly Color FullIntensity = new Color(255, 255, 255, 255);
+        // The mid grey shared by the three metal slots.
+        private static readonly Color MetalIntensity = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> extraMetadata = new Dictionary<string, object>();
@@ -24,32 +29,26 @@
         }
         /// <summary>
         /// Slots two to four follow the E prop's order of sample metal, dark metal, then sample
-        /// metal, so only the first slot changes between the two variants.
+        /// metal, so only the first slot changes between the two variants. The order of the calls
+        /// is the order of the slots.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial propMaterial;
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            // A value of 255 in every channel is full intensity for both diffuse and emissive, and
-            // no EmissiveBoost is set.
-            propMaterial.Diffuse = new Color(255, 255, 255, 255);
-            propMaterial.Emissive = new Color(255, 255, 255, 255);
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            AVBaseLobbyCeilingOffProp_.AddMaterial(collection, engine, "Materials.Plastic.WhiteSmoothPlastic", FullIntensity);
+            AVBaseLobbyCeilingOffProp_.AddMaterial(collection, engine, "Materials.Metal.SampleMetal", MetalIntensity);
+            AVBaseLobbyCeilingOffProp_.AddMaterial(collection, engine, "Materials.Metal.DarkMetal", MetalIntensity);
+            AVBaseLobbyCeilingOffProp_.AddMaterial(collection, engine, "Materials.Metal.SampleMetal", MetalIntensity);
+        }
+        /// <summary>
+        /// Appends one slot that uses the same colour for diffuse and emissive. No EmissiveBoost is
+        /// set for any slot.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string materialName, Color intensity)
+        {
+            PropMaterial propMaterial = new PropMaterial();
+            propMaterial.Material = engine.GetEntity<Material>(materialName);
+            propMaterial.Diffuse = intensity;
+            propMaterial.Emissive = intensity;
             collection.Add(propMaterial);
         }
         /// <summary>
